The installer reports only two screens to analytics: "installer.start" when it opens and "installer.end" when it finishes or is closed. Everything between, including the language dialog, key entry and the install view, falls under the start screen. An abort from the close button therefore looks the same whether the user left at key entry or after submitting a key. We want each screen reported as its own screen view, a submitted key counted, and every abort tagged with the screen it came from. The existing "installer.aborted" and "installer.successful" events must keep arriving as they do now.

Today the constructor sets up analytics and opens one screen view, "installer.start". The initialization event and any Connect checks are recorded under it. No further screen view begins until the user finishes or quits. The only other call to BeginScreenView is with "installer.end", in two places. One is the success path of ProcessWithConnectIfInstalled, followed by "installer.successful". The other is AppBarCloseButton_Click, followed by "installer.aborted". The content the user works through is the optional LanguageSelection dialog, then either KeyEntryControl or ConnectIsNotInstalledControl, and after OnKeySubmitted the install control. None of that reaches analytics.

The gap is clear when you follow one session. Take a config with HasKeyEntry true and Connect not installed, where the user closes the window at the key prompt. Today the analytics stream holds screen installer.start with "installer.initialized" and "installer.connectNotInstalled", then screen installer.end with "installer.aborted". Now take a user who types a key, reaches the install view and then closes. That stream is exactly the same. The most useful question for an installer is where people give up, and that data cannot answer it.

I want the window to track which step it is on and report each step as a screen view. The steps are start, language selection, key entry and install. A small private enum, InstallerStep, holds them, and a _currentStep field records the current one. A single helper, EnterStep, sets the field and begins the screen view "installer." plus the step's name. Routing every step change through one method means the field and the reported screen cannot drift apart. That would be easy if the two were updated separately at each call site. A static GetStepName switch turns the enum into the names "start", "languageSelection", "keyEntry" and "install".

The start step also goes through EnterStep, so the constructor no longer calls BeginScreenView with a literal. The name it produces is still "installer.start", so that screen keeps its name. The comment above it says BeginScreenView must come before AddEvent. It needs a reword to say a screen view must begin before AddEvent, and to note that entering the start step is what begins it. The order is unchanged: Setup, then the start screen, then "installer.initialized".

Language selection is entered inside ConfigureLanguage, right before the modal dialog is shown. It is entered only when ShouldShowLanguageSelection is true, so a user whose culture is already supported never gets a languageSelection screen. To call EnterStep, ConfigureLanguage has to become an instance method. It is private and only called from the constructor, so nothing outside depends on it being static. ProcessWithConnectIfInstalled also becomes an instance method, for the reason below. Its doc comment about shutting down and returning true still holds.

GetMainControl is the other natural place. It chooses between the key entry control and the install control, so it knows which step the user lands on. I turn it into ShowMainControl. It enters the matching step and assigns ContentControl.Content itself, and the constructor's last line calls it. I prefer this to leaving a getter that quietly begins a screen view, because a method named Get that reports analytics is surprising. The method is private, so the rename is safe. The comment about when the install control appears stays true and stays in place.

OnKeySubmitted changes in a similar way. It first adds "installer.keySubmitted" while the key entry screen is still open, then enters the install step, then swaps the content as it does now. The event goes before the step change on purpose, so it belongs with the screen where the key was typed.

For the outcome, I pull both end paths into one RecordOutcome helper. It begins "installer.end" and adds the given events there. The success path becomes RecordOutcome("installer.successful"), which sends the same screen view and event as the two lines it replaces. The close button calls RecordOutcome with "installer.aborted" plus "installer.abortedDuring." and the name of the current step, then calls Application.Current.Shutdown as before. "installer.aborted" stays exactly as it is, and stays first, so any report built on it keeps working. The step-tagged event is purely additive. I considered renaming the abort event to carry the step, but that would break whatever already counts "installer.aborted". Attaching the step as an event parameter is not an option, because the only AddEvent form this file uses takes a single name.

RecordOutcome also records, in a new _outcomeRecorded field, that the end has been reported, and returns early on later calls. Whether a second close click can land before Shutdown takes effect depends on how the application winds down, which I have not checked. If it can, today's handler would send a second end screen and a second abort. With one helper owning the end screen, guarding it there costs nothing. The Shutdown call in the close handler stays outside the guard, so a second click still asks the application to close.

With the new lines, the two sessions from before look different. Closing at the key prompt gives installer.start with "installer.initialized" and "installer.connectNotInstalled", then installer.keyEntry, then installer.end with "installer.aborted" and "installer.abortedDuring.keyEntry". Submitting a key and then closing gives installer.start, then installer.keyEntry with "installer.keySubmitted", then installer.install, then installer.end with "installer.aborted" and "installer.abortedDuring.install". With HasKeyEntry false, ShowMainControl goes straight to installer.install and a close tags "abortedDuring.install".

The Connect-already-installed path is unchanged from the user's side. ProcessWithConnectIfInstalled runs before language selection or any content. Its "connectNotInstalled", "connectAlreadyInstalled" and "connectVersionOutdated" events stay under the start screen. On success it reports installer.end and "installer.successful" through RecordOutcome, then starts the product and shuts down, and the constructor returns early without entering any other step.

One edge case: the language dialog is modal and runs before InitializeComponent, so the close button cannot be clicked while _currentStep is LanguageSelection. "abortedDuring.languageSelection" and "abortedDuring.start" are valid names but should not occur from the close button in practice. GetStepName still maps every value, and its default branch returns "start" rather than throwing. A later step added to the enum without a name then degrades quietly instead of crashing the installer on close.

Some things I deliberately leave alone. CreateAnalyticsOptions, the privacy policy handler, the drag handler and the localization setup have nothing to do with step tracking. The controls keep the constructor arguments they get today. Closes that bypass the close button, such as Alt+F4, still go unreported. Handling them in OnClosing would risk counting as aborts any shutdowns the install control probably triggers itself on success. That needs more knowledge of that control first.

A test with a fake analytics client should pin down several sequences. With key entry enabled, the screens are start, keyEntry, install and end, and "keySubmitted" sits on the keyEntry screen. A close click produces both abort events on the end screen, with the step name matching the visible content. A second close click adds no second end screen. The success path still produces exactly "installer.end" with "installer.successful".

@@ -14,6 +14,12 @@
 		private readonly SetupConfig _setupConfig;
 		private readonly ILocalizationService _localizationService;
 
+		// The step the user is on; it is reported with an abort so drop-off can be told apart per screen
+		private InstallerStep _currentStep = InstallerStep.Start;
+
+		// Set once the end screen has been reported, so an outcome is never recorded twice
+		private bool _outcomeRecorded;
+
 		public MainWindow()
 		{
 			// The setup config must exist before analytics, because the analytics options read the
@@ -22,10 +28,10 @@
 
 			// Setup analytics
 			var analyticsOptions = CreateAnalyticsOptions(_setupConfig);
-			// Setup must run first and BeginScreenView must precede AddEvent, or AnalyticsClient
-			// throws InvalidOperationException.
+			// Setup must run first and a screen view must begin before AddEvent, or AnalyticsClient
+			// throws InvalidOperationException. Entering the start step begins the "installer.start" view.
 			AnalyticsClient.Current.Setup(analyticsOptions);
-			AnalyticsClient.Current.BeginScreenView("installer.start");
+			EnterStep(InstallerStep.Start);
 			AnalyticsClient.Current.AddEvent("installer.initialized");
 
 			// Start if already installed; the shutdown only takes effect later, so stop building the window
@@ -49,7 +55,7 @@
 			Title = _setupConfig.ProductName;
 			TitleText.Text = _setupConfig.ProductName;
 
-			ContentControl.Content = GetMainControl();
+			ShowMainControl();
 		}
 
 		private AnalyticsOptions CreateAnalyticsOptions(SetupConfig setupConfig)
@@ -76,13 +82,16 @@
 			return options;
 		}
 
-		private static void ConfigureLanguage(ILocalizationService localizationService)
+		private void ConfigureLanguage(ILocalizationService localizationService)
 		{
 			if (!localizationService.ShouldShowLanguageSelection)
 			{
 				// Skip because the current culture is already supported
 				return;
 			}
+
+			// The dialog is modal, so this screen lasts until the main content is shown
+			EnterStep(InstallerStep.LanguageSelection);
 
 			var languageSelection = new LanguageSelection(localizationService);
 			languageSelection.ShowDialog();
@@ -92,7 +101,7 @@
 		/// When the companion app is installed and current, this starts the product through it and
 		/// shuts the application down and returns true; otherwise it only records why and returns false.
 		/// </summary>
-		private static bool ProcessWithConnectIfInstalled(SetupConfig setupConfig)
+		private bool ProcessWithConnectIfInstalled(SetupConfig setupConfig)
 		{
 			if (ConnectUtility.IsConnectInstalled == false)
 			{
@@ -110,8 +119,7 @@
 				return false;
 			}
 
-			AnalyticsClient.Current.BeginScreenView("installer.end");
-			AnalyticsClient.Current.AddEvent("installer.successful");
+			RecordOutcome("installer.successful");
 
 			// Product already downloaded through Connect, we just need to add the license
 			ConnectDeepLink.StartProduct(setupConfig, Key.Empty);
@@ -121,22 +129,26 @@
 			return true;
 		}
 
-		private object GetMainControl()
+		private void ShowMainControl()
 		{
 			// With key entry, the install control is shown only after a key is submitted; without
 			// it, it is shown at once with an empty key.
 			if (_setupConfig.HasKeyEntry)
 			{
-				return new KeyEntryControl(OnKeySubmitted, _localizationService);
-			}
-
-			return new ConnectIsNotInstalledControl(_setupConfig, Key.Empty, _localizationService);
+				EnterStep(InstallerStep.KeyEntry);
+				ContentControl.Content = new KeyEntryControl(OnKeySubmitted, _localizationService);
+				return;
+			}
+
+			EnterStep(InstallerStep.Install);
+			ContentControl.Content = new ConnectIsNotInstalledControl(_setupConfig, Key.Empty, _localizationService);
 		}
 
 		private void AppBarCloseButton_Click(object sender, RoutedEventArgs e)
 		{
-			AnalyticsClient.Current.BeginScreenView("installer.end");
-			AnalyticsClient.Current.AddEvent("installer.aborted");
+			// The abort is also reported with the step it happened on, so drop-off can be told
+			// apart per screen; the plain event stays for existing reports.
+			RecordOutcome("installer.aborted", "installer.abortedDuring." + GetStepName(_currentStep));
 			Application.Current.Shutdown();
 		}
 
@@ -170,7 +182,67 @@
 		/// </summary>
 		private void OnKeySubmitted(Key key)
 		{
+			// Counted on the key entry screen before moving on to the install screen
+			AnalyticsClient.Current.AddEvent("installer.keySubmitted");
+			EnterStep(InstallerStep.Install);
+
 			ContentControl.Content = new ConnectIsNotInstalledControl(_setupConfig, key, _localizationService);
+		}
+
+		/// <summary>
+		/// Makes the given step the current one and begins its screen view, so the step field and
+		/// the reported screen always match.
+		/// </summary>
+		private void EnterStep(InstallerStep step)
+		{
+			_currentStep = step;
+			AnalyticsClient.Current.BeginScreenView("installer." + GetStepName(step));
+		}
+
+		/// <summary>
+		/// Moves analytics to the end screen and adds the given outcome events there. Only the first
+		/// outcome counts, so a repeated close click cannot report the end twice.
+		/// </summary>
+		private void RecordOutcome(params string[] outcomeEvents)
+		{
+			if (_outcomeRecorded)
+			{
+				return;
+			}
+
+			_outcomeRecorded = true;
+			AnalyticsClient.Current.BeginScreenView("installer.end");
+			foreach (var outcomeEvent in outcomeEvents)
+			{
+				AnalyticsClient.Current.AddEvent(outcomeEvent);
+			}
+		}
+
+		private static string GetStepName(InstallerStep step)
+		{
+			switch (step)
+			{
+				case InstallerStep.LanguageSelection:
+					return "languageSelection";
+				case InstallerStep.KeyEntry:
+					return "keyEntry";
+				case InstallerStep.Install:
+					return "install";
+				default:
+					return "start";
+			}
+		}
+
+		/// <summary>
+		/// The screens the installer moves through, in order. Each one is reported as its own screen
+		/// view so an abort can be traced to the screen the user left from.
+		/// </summary>
+		private enum InstallerStep
+		{
+			Start,
+			LanguageSelection,
+			KeyEntry,
+			Install
 		}
 	}
 }
